A promotion carries everything that decides whether a shopper can use it: its status, its window, its sites, its member levels and its goods scope. Yet it cannot answer the question itself, so callers compare raw numbers and dates and would have to pick apart the comma-separated levels on their own. Let a promotion say whether it is usable at a given moment for a given site and member level, and if not, why. Naming no sites or no levels means open to all. It should also tell whether it covers all goods and when an unpaid order closes. Stored data and existing members stay as they are.

The entity is almost entirely a bag of properties. Its summary states a real rule, that a promotion runs from StartTime to EndTime while Status is 1, but nothing in the class applies that rule. It lives in a comment, and whoever needs it has to write it again.

I know of at least one place in the program that does so: the goods admin service filters on Status cast to int being 1, on GoodsJoinType cast to int being 1 or a matching goods row, and on DateTime.Now lying between the two dates. That works, but the meaning of both ones is carried by memory. Any other reader that forgets one of the conditions would probably offer a promotion that is off or over.

Two other properties are worse placed than the dates. LevelIds is a single string of comma-separated ids, so every reader must split it before asking about one level. SiteIds is a list that starts empty, and the class does not say whether an empty list means no site or every site. Both are the kind of detail that two callers settle differently.

So I want the promotion to answer for itself. The main question is one of availability: given a moment, a site and a member level, can this promotion be used? A plain bool would be enough to hide a price, but a shop page also wants to distinguish a promotion that starts tomorrow from one that is over or meant for another level. I therefore return an enum, MarketingAvailability, with one value for each reason and Available for success.

I split the question in two. AvailabilityAt looks only at the switch and the window, and AvailabilityFor starts from its result and then checks the site and the level. IsRunning is simply AvailabilityAt being Available. That way the window is compared in one place, and a caller with no shopper at hand, such as an admin list, can still ask whether a promotion is running.

The bounds must agree with the filter that exists. It uses greater-or-equal on StartTime and less-or-equal on EndTime, so both ends are included. In my version the refusals are at < StartTime and at > EndTime, which leaves exactly the same moments. The order of checks matters only for the reason given: a promotion that is switched off reports SwitchedOff even when its window has also passed, because the switch is what an administrator set deliberately.

Take a promotion with Status 1, a StartTime of 1 June 00:00, an EndTime of 18 June 00:00, no sites, and LevelIds of "12, 13". Today the class offers those values and nothing more, and a hasty LevelIds.Contains("1") would give true for level 1. With the new members, AvailabilityFor on 10 June for level "13" gives Available, and for level "1" it gives OtherLevel, because whole ids are compared after splitting and trimming. At exactly 18 June 00:00 it is still Available for level "13"; one second later it is Ended.

For the empty cases I take no restriction to mean open to all. SiteIds is initialised to an empty list, so a promotion nobody assigned to sites would otherwise be usable nowhere. A null or blank LevelIds, or one holding only a comma, splits to nothing and lets every level in. A shopper with no level passes null: that is accepted when no levels are named and refused when some are. I should still check that existing rows do not use an empty value to mean something else, though I think it unlikely.

Ids are compared without regard to case. They are strings here, and if they are written from Guids their casing can probably vary with who produced them. I keep the parameters as strings and do not parse Guids, because neither property promises that format and a parse would make an odd stored value throw.

Goods are where I stop short on purpose. The scope question has a clean answer in GoodsJoinType, so CoversAllGoods gives it. I do not add a check for one particular goods id. MarketingActivityGoods is a navigation list, and a promotion loaded without its rows has an empty one, so the entity would say no with full confidence when the truth is that nobody loaded them. That lookup belongs in the query, and I say so in the comment on the list.

OrderExpire has a similar small gap: it is a number of minutes, and each caller has to add it to the order time. OrderExpiresAt does that. With 30 minutes, an order placed at 10:00 closes at 10:30. For zero or a negative number I return null and do not name the moment of ordering, since an order that closes as it is placed makes no sense; the caller can then apply whatever general limit it has.

I make all of these methods and not properties. The class is an EF Core entity, and the two existing aliases need NotMapped to stay out of the model. Methods never enter it, so no column or migration follows, and nothing extra turns up if the entity is serialised. The price is that they cannot be translated to SQL. The catalogue filter must keep its own conditions, and the new members serve promotions already in memory.

I pass the moment in and do not read the clock inside. It makes the bounds testable, and it leaves the choice of clock with the caller. DateTime comparison ignores Kind, so a caller must use the same clock the dates were stored with; the existing filter uses DateTime.Now. Another route would be to put all this in a domain service, but every input besides the shopper is a property of this entity, so a service would only reach back into it.

Tests should pin the edges: a moment equal to StartTime and one equal to EndTime are Available, a tick before is NotStarted and a tick after is Ended. A status other than 1 gives SwitchedOff whatever the date. Levels need "12, 13" against "1", "13" and null, and an empty string against null. Sites need an empty list, a match differing only in case, and a miss giving OtherSite. OrderExpire needs 30 and 0. None of this touches existing setters or the discount fields, whose meaning I leave to the code that reads them.

@@ -9,10 +9,18 @@
 
 /// <summary>
 /// A promotion: runs from StartTime to EndTime while Status is 1 (MarketingStatus), for all goods or for the
-/// goods it lists (MarketingActivityGoods); Config holds its terms as JSON.
+/// goods it lists (MarketingActivityGoods); Config holds its terms as JSON. AvailabilityFor tells whether a
+/// shopper can use it.
 /// </summary>
 public class Marketing : FullAuditedAggregateRoot<Guid>, IMultiTenant
 {
+    /// <summary>
+    /// The Status it runs in, and the GoodsJoinType that covers all goods.
+    /// </summary>
+    private const int RunningStatus = 1;
+
+    private const int AllGoodsJoinType = 1;
+
     public Marketing()
     {
     }
@@ -49,6 +57,11 @@
     public int OrderExpire { get; set; }
 
     /// <summary>
+    /// When an unpaid order of it placed at orderedAt closes; null when it sets no minutes.
+    /// </summary>
+    public DateTime? OrderExpiresAt(DateTime orderedAt) => OrderExpire > 0 ? orderedAt.AddMinutes(OrderExpire) : null;
+
+    /// <summary>
     /// Whether order reductions and points may be used with it.
     /// </summary>
     public bool UseReduction { get; set; }
@@ -63,10 +76,13 @@
     public int DiscountType { get; set; }
 
     /// <summary>
-    /// The sites it runs on.
+    /// The sites it runs on; empty for every site.
     /// </summary>
     public List<string> SiteIds { get; set; } = new List<string>();
 
+    public bool RunsOnSite(string siteId) =>
+        SiteIds is not { Count: > 0 } || SiteIds.Contains(siteId, StringComparer.OrdinalIgnoreCase);
+
     public bool ShowOriginGoodsPrice { get; set; }
 
     public bool ShowOrderPromotionTip { get; set; }
@@ -74,7 +90,8 @@
     public bool IsRecommend { get; set; }
 
     /// <summary>
-    /// The goods it lists.
+    /// The goods it lists, which count unless it covers all goods. Empty too when it was loaded without them, so
+    /// whether it lists a given one is for a query to tell.
     /// </summary>
     public List<MarketingActivityGoods> MarketingActivityGoods { get; set; } = new List<MarketingActivityGoods>();
 
@@ -84,14 +101,25 @@
 
     public ShopMarketingType Type { get; set; }
 
+    /// <summary>
+    /// 1 while it is switched on; with any other value it does not run.
+    /// </summary>
     public Status Status { get; set; }
 
+    /// <summary>
+    /// The first and the last moment it runs, both included.
+    /// </summary>
     public DateTime StartTime { get; set; }
 
     public DateTime EndTime { get; set; }
 
     public ShopMarketingGoodsJoinType GoodsJoinType { get; set; }
 
+    /// <summary>
+    /// Whether it is for all goods, not only for those it lists.
+    /// </summary>
+    public bool CoversAllGoods() => (int)GoodsJoinType == AllGoodsJoinType;
+
     public string Config { get; set; }
 
     /// <summary>
@@ -100,11 +128,21 @@
     public bool UseCoupon { get; set; }
 
     /// <summary>
-    /// The member levels it is for, comma-separated ids.
+    /// The member levels it is for, comma-separated ids; empty for every level.
     /// </summary>
     public string LevelIds { get; set; }
 
     /// <summary>
+    /// Whether it is for the level; null stands for a shopper without one.
+    /// </summary>
+    public bool IsForLevel(string levelId)
+    {
+        var levelIds = (LevelIds ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return levelIds.Length == 0 || levelIds.Contains(levelId, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// The order discount of the older model: FullReduction off, or Discount from Amount on.
     /// </summary>
     public EffectiveCondition EffectiveCondition { get; set; }
@@ -125,6 +163,48 @@
     public string Introduce { get; set; }
 
     public void SetGoodsJoinType(ShopMarketingGoodsJoinType goodsJoinType) => GoodsJoinType = goodsJoinType;
+
+    /// <summary>
+    /// Whether it runs at the moment given, on the clock of StartTime and EndTime.
+    /// </summary>
+    public bool IsRunning(DateTime at) => AvailabilityAt(at) == MarketingAvailability.Available;
+
+    /// <summary>
+    /// Whether it runs at the moment given, or why not; sites and levels are left aside.
+    /// </summary>
+    public MarketingAvailability AvailabilityAt(DateTime at)
+    {
+        if ((int)Status != RunningStatus)
+        {
+            return MarketingAvailability.SwitchedOff;
+        }
+
+        if (at < StartTime)
+        {
+            return MarketingAvailability.NotStarted;
+        }
+
+        return at > EndTime ? MarketingAvailability.Ended : MarketingAvailability.Available;
+    }
+
+    /// <summary>
+    /// Whether a shopper of the level can use it on the site at the moment given, or the first reason why not.
+    /// </summary>
+    public MarketingAvailability AvailabilityFor(DateTime at, string siteId, string levelId)
+    {
+        var availability = AvailabilityAt(at);
+        if (availability != MarketingAvailability.Available)
+        {
+            return availability;
+        }
+
+        if (!RunsOnSite(siteId))
+        {
+            return MarketingAvailability.OtherSite;
+        }
+
+        return IsForLevel(levelId) ? MarketingAvailability.Available : MarketingAvailability.OtherLevel;
+    }
 
     /// <summary>
     /// Lists the goods or SKUs (with their purchase limit) in the promotion, rows of its type; they are saved with it.
@@ -149,3 +229,16 @@
     [NotMapped]
     public string Name { get => Title; set => Title = value; }
 }
+
+/// <summary>
+/// Whether a promotion can be used, or what keeps it from being used.
+/// </summary>
+public enum MarketingAvailability
+{
+    Available,
+    SwitchedOff,
+    NotStarted,
+    Ended,
+    OtherSite,
+    OtherLevel
+}
